A sand result row gives the lowest Pd of its interval, but nothing more about that weak spot. The deformation modulus and friction angle come from the average Pd only, so a thin loose seam inside a denser run vanishes into the mean, and the reader cannot tell how deep it lies.

Each row should also offer the depth at which the lowest Pd is first reached, and the modulus and friction angle that the same normative tables give for that lowest Pd. Where there is nothing to base a value on, it should be empty. All existing row values must stay as they are.

The row today treats the lowest Pd as an isolated number. MinPd finds the first measurement whose Pd equals the interval minimum and returns only its Pd, dropping the depth that sits on the same measurement. E and Phi then ask DynZndSandNormativeTablesCalcs for values at AveragePd. So the row knows that a weak spot exists, but neither where it is nor what strength it implies.

That matters because the average hides exactly the case an engineer wants to look at. Take four measurements at depths 1.0, 1.2, 1.4 and 1.6 with Pd of 4.0, 2.5, 2.5 and 5.0. MinPd is 2.5, and if AveragePdi is a plain mean, AveragePd is 3.5. Under the present lines E and Phi are looked up for 3.5 and neither is looked up for 2.5. Anyone who wants the cautious figure has to go back to the measurements and the tables by hand.

I want three more read-only values: MinPdDepth, EAtMinPd and PhiAtMinPd. For the example, MinPdDepth gives 1.2, and the other two give whatever the tables hold for 2.5 with the same classification and genetic index. E and Phi still use 3.5. I expect the tables to give lower figures for a lower Pd, but I have not confirmed that, so the names say which Pd is used and do not promise a minimum modulus or a minimum angle.

The depth has to agree with MinPd when the lowest value occurs more than once. MinPd takes the first match, so MinPdDepth does the same, which is why the example yields 1.2 and not 1.4. The measurements are probably ordered from the top down, which makes the first match the shallowest one. I describe it in the comments as the first measurement, since that is what the code guarantees whatever the order is.

MinPd recomputes the minimum inside its Where predicate, so I do not want to read it again for every measurement in a second predicate. Binding it once with a pattern solves that and handles the missing case too: if MinPd is null, the depth is null. Without that check, a measurement lacking a Pd could match a null minimum, if Pd can be null at all, and the row would report a depth for a minimum that does not exist. I leave the MinPd expression itself alone, since rewriting it around a plain Min could change what comes back for odd inputs such as NaN.

For the two table values I considered a switch that makes E and Phi use the lowest Pd instead of the average. That would make one property mean two things depending on how the row was built, and a reader comparing rows could not tell which was meant. Separate values let both figures stand side by side. It also leaves the constructor as it is, so the code in DynZndSandsCalcs that creates the rows keeps working as written.

The table calls now serve two Pd values each, so I move them into two small private helpers, CalcE and CalcPhi, that take the IGE and the Pd. This keeps the choice of classification and genetic index in one place for the average and the lowest value. The helpers receive an IGE that has already been found, so E and Phi still check for it first and read AveragePd only when it exists, just as now. With no IGE they remain null.

The new table values need both an IGE and a lowest Pd, and are null if either is missing. An interval with no measurements therefore gives null for all three, because MinPd is null there. With measurements but no IGE, MinPdDepth is still filled in, since it depends only on the measurements, while EAtMinPd and PhiAtMinPd are empty. What the tables do with a Pd below their range still has to be checked; I pass their answer through unchanged, as E and Phi already do.

The view model and the report model read the existing properties by name, so they get the same values as before and show the new ones only once they choose to read them. A test should pin the example above, including the tie at 2.5, and compare EAtMinPd and PhiAtMinPd with direct table calls at 2.5. It should also cover the row without an IGE and the empty interval, and confirm that E and Phi still follow the average.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// One result row per run of impact measurements that share a PdiGuid within one IGE of one point.
+/// Besides the values based on the average Pd, a row describes its weakest spot: the first
+/// measurement that has the lowest Pd of the interval.
 /// </summary>
 public sealed class DynZndSandsCalcaResult
 {
@@ -49,6 +51,13 @@
         ?.Pd;
 
     /// <summary>
+    /// Глубина, на которой впервые достигнут мин. Pd (м)
+    /// </summary>
+    public double? MinPdDepth => MinPd is { } minPd
+        ? _dynZndImpactInterval.Measurements.FirstOrDefault(measurement => measurement.Pd == minPd)?.Depth
+        : null;
+
+    /// <summary>
     /// Средн. Pd
     /// </summary>
     public double AveragePd => _dynZndImpactInterval.AveragePdi;
@@ -56,12 +65,26 @@
     /// <summary>
     /// Модуль деформации, МПа
     /// </summary>
-    public double? E => Ige is { } ige ? DynZndSandNormativeTablesCalcs.Instance.E(ige.Classification, ige.GeneticIndex, AveragePd) : null;
+    public double? E => Ige is { } ige ? CalcE(ige, AveragePd) : null;
+
+    /// <summary>
+    /// Модуль деформации при мин. Pd, МПа
+    /// </summary>
+    public double? EAtMinPd => Ige is { } ige && MinPd is { } minPd
+        ? CalcE(ige, minPd)
+        : null;
 
     /// <summary>
     /// Угол внутреннего трения, градусы
     /// </summary>
-    public double? Phi => Ige is { } ige ? DynZndSandNormativeTablesCalcs.Instance.Phi(ige.Classification, ige.GeneticIndex, AveragePd) : null;
+    public double? Phi => Ige is { } ige ? CalcPhi(ige, AveragePd) : null;
+
+    /// <summary>
+    /// Угол внутреннего трения при мин. Pd, градусы
+    /// </summary>
+    public double? PhiAtMinPd => Ige is { } ige && MinPd is { } minPd
+        ? CalcPhi(ige, minPd)
+        : null;
 
     /// <summary>
     /// Категория по вероятности разжижения
@@ -72,4 +95,20 @@
     /// Lets a row be traced back to its dynamic-probing point.
     /// </summary>
     public Guid DynZndPointGuid => _dynZndImpactInterval.DynZndPointGuid;
+
+    /// <summary>
+    /// Normative deformation modulus of the IGE for the given Pd.
+    /// </summary>
+    private static double? CalcE(Ige ige, double pd)
+    {
+        return DynZndSandNormativeTablesCalcs.Instance.E(ige.Classification, ige.GeneticIndex, pd);
+    }
+
+    /// <summary>
+    /// Normative friction angle of the IGE for the given Pd.
+    /// </summary>
+    private static double? CalcPhi(Ige ige, double pd)
+    {
+        return DynZndSandNormativeTablesCalcs.Instance.Phi(ige.Classification, ige.GeneticIndex, pd);
+    }
 }
